When a tension panel is popped for reuse, its swipe feedback is not cleared properly. If the panel was last left waiting for a swipe, the swipe hint and the swipe target can both still be showing when it comes back, until something recomputes them. Popping the panel should start it with both hidden, including on panels that have no swipe target assigned.

ReloadOnPop is meant to bring the panel back to a neutral state: it clears touchDown, turns both line warnings off, and then makes one call for the swipe feedback. That call sends SHOW_SWIPE_TARGET_BOOL_HASH_ID to swipeAnimator. Everywhere else swipeAnimator is driven by SWIPE_SHOW_BOOL_HASH_ID, and the target flag belongs to swipeTargetAnimator. So the reset pairs the wrong flag with the wrong animator, and neither of the flags that control the swipe visuals is turned off. The swipe animator probably has no parameter for the target at all, in which case Unity only logs a warning and changes nothing.

Take a panel whose status is WAIT_FOR_ACTION with no touch down and both animators active. The setup methods have set the swipe flag to true and the target flag to true. Under the present code, ReloadOnPop leaves both at true. With the new code it sets both to false. If the status was something else, both flags are already false and the reset has no visible effect, so the fault only shows on panels reused from the waiting state.

Swapping the constant in that one line would fix only the hint. Adding a direct call on swipeTargetAnimator would then break panels that leave it unassigned, which the existing comment explicitly allows. The null and active checks already sit inside the two setup methods, so I separate deciding whether something is shown from writing it to the animator. The setup methods keep their conditions and pass the result on, and the reset passes false through the same guarded writes. Calling the setup methods from ReloadOnPop instead is tempting, but they read minigameStatus, which may still hold the value from the previous use, and would then turn the visuals straight back on.

The guard changes one detail: when the swipe animator is inactive during a pop, the reset now skips it instead of writing to it. The setup methods already behave that way, and the values are probably recomputed when the panel is enabled; if the old status survives until then, the hint could reappear, so the order of popping, enabling and setting the status still has to be checked. The warning resets are a separate matter and keep their direct calls. The circle and line panels both call base.ReloadOnPop() and SetupShowSwipeAnimation(), so that method keeps its name, access and condition.

A test should put an active panel into WAIT_FOR_ACTION, confirm both flags are true, pop it and expect both to be false. A second case should pop a panel without a swipe target animator and expect no exception and a cleared hint. A third should set WAIT_FOR_ACTION again after the pop and expect both visuals to return, which shows that the reset does not block the next round.

@@ -88,20 +88,29 @@
 
     protected void SetupShowSwipeAnimation()
     {
-        if (swipeAnimator.isActiveAndEnabled)
-        {
-            swipeAnimator.SetBool(SWIPE_SHOW_BOOL_HASH_ID,
-                minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION && !touchDown);
-        }
+        SetSwipeShown(
+            minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION && !touchDown);
     }
 
     private void SetupSwipeTargetAnimation()
     {
+        SetSwipeTargetShown(minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION);
+    }
+
+    private void SetSwipeShown(bool shown)
+    {
+        if (swipeAnimator.isActiveAndEnabled)
+        {
+            swipeAnimator.SetBool(SWIPE_SHOW_BOOL_HASH_ID, shown);
+        }
+    }
+
+    private void SetSwipeTargetShown(bool shown)
+    {
         // Unlike the swipe animator, this one may be left unassigned.
         if (swipeTargetAnimator != null && swipeTargetAnimator.isActiveAndEnabled)
         {
-            swipeTargetAnimator.SetBool(SHOW_SWIPE_TARGET_BOOL_HASH_ID,
-                minigameStatus == Assets.Code.Enums.MinigameStatus.WAIT_FOR_ACTION);
+            swipeTargetAnimator.SetBool(SHOW_SWIPE_TARGET_BOOL_HASH_ID, shown);
         }
     }
 
@@ -123,6 +132,9 @@
         touchDown = false;
         warningAnimator.SetBool(LINE_TENSION_TOO_LOW_BOOL_HASH_ID, false);
         warningAnimator.SetBool(LINE_TENSION_TOO_HIGH_BOOL_HASH_ID, false);
-        swipeAnimator.SetBool(SHOW_SWIPE_TARGET_BOOL_HASH_ID, false);
+
+        // Hidden explicitly, because minigameStatus may still hold the value of the previous use.
+        SetSwipeShown(false);
+        SetSwipeTargetShown(false);
     }
 }
